When a sign-in fails or the player cancels it, the sign-in popup shows an error screen whose only button closes the window. To try again, the player has to reopen the popup and go through its opening warning a second time. The error screen should offer a second button that starts the login again straight away, next to the one that closes. Two retries per opening of the popup are enough by default. The number should be adjustable in the inspector, with zero keeping today's close-only screen. Once retries run out, the close-only screen returns.

The error screen is a dead end today. The ERROR case turns the two-button holder off and the one-button holder on, and the only handler it attaches to the single button is CloseWindow. Whatever went wrong, all the player can do from there is leave.

That matters because of what counts as an error. The mediator calls ShowError when the login fails, and also when the player backs out of the sign-in dialog. A mistaken tap on cancel therefore ends in the same place as a real failure. The way back is to close the popup and open it again, and ShowUI then starts from GP_WARNING_SAVED or GP_WARNING_ADHOC, so the player must accept a warning already accepted a moment ago.

The pieces for a retry already exist. StartLogin puts up the spinner and asks the mediator to trigger a login, which is exactly what a second try needs. The popup also has a two-button layout with a left and a right listener. So I only have to let ERROR use that layout, with CloseWindow on the left and StartLogin on the right.

I consider a separate retry handler and decide against it. The screens share the right-hand listener, and handlers stay attached until some mode detaches them. A new handler would have to be detached on every other screen that uses that button, or it would fire together with the next screen's own action. StartLogin is probably what the warning screens attach already, so they should know how to remove it. Reusing it keeps the wiring in one case of the switch.

Sending the player back to the opening warning would be another route, but it only saves the closing and reopening and still asks for the same confirmation twice. The warning has been accepted by the time an error can follow from a login, so going directly to the login is the better step.

I also want a limit. If the service is unavailable, offering the same button without end suggests that pressing it once more will help. A serialized _maxLoginRetries with an initial value of 2 gives a moderate default, and the prefab can override it. Zero means the error screen looks and behaves as it does now, which is a useful way out if the pair does not suit a particular layout.

The limit needs a count of logins, and I put that in StartLogin, since the first try and every retry pass through it. The increment has to come before TriggerLogin. The comment on that method allows for the mediator reporting a result before TriggerLogin returns, and in that case the error screen is laid out while StartLogin is still running. Counting afterwards would make the screen decide on a stale number and, with the count still at 0 on a first failure, offer no retry at all.

The decision itself goes into a small CanRetryLogin, which is true when _loginAttempts is above zero and no greater than _maxLoginRetries. Take the default of 2. After the first failure the count is 1, so the retry button appears. After the second it is 2 and the button appears again. After the third it is 3, the check is false and the single close button is back. That makes three logins in one opening, where the present lines show the close-only screen after the very first failure.

With the setting at 0, the first failure gives a count of 1, and 1 is not within 0, so the player gets the single button at once. The lower bound covers a different case: an error that arrives before any login has been started from this popup. Without it, a count of 0 would pass the comparison against a limit of 0 and show a retry button that was supposed to be switched off. With it, such an error keeps the close-only screen at any setting, which is sensible because there is nothing to repeat.

The count belongs to one opening of the popup, so ShowUI sets it back to zero right where it creates the new mediator. The popup object is probably cached and reused between openings, and without the reset a player who used up the retries once would find none the next time. Doing it in ShowUI also places it before the opening screen is chosen, and so before any login can start.

Repeated failures do reach the layout code each time. SetDisplayMode ignores a request for the mode it is already in, but StartLogin moves to PROCESSING first, so the next ERROR is a real change and the button choice is made afresh. The spinner appears during a retry just as it does during the first login. ERROR still sets _reloadOnClose to false after the buttons are wired, and the comment on that field says PROCESSING leaves it in place, so a retry carries no pending reload into the next login.

In the retry layout I set the sprites explicitly, navy for closing and blue for going on, instead of relying on whatever the previous screen left. For the listeners I follow the habit of detaching before attaching, and I clear the other candidates too: SignOutOfGP on the left, and both second-warning handlers and CloseWindow on the right. Closing from the error should simply close, particularly as the comment in that case says ShowError has already signed out. The title and body keep their present keys, so no new localized text is needed.

Two things outside this code need checking. A retry calls TriggerLogin a second time on the same mediator, which probably happens at most once per opening today, so I have to confirm that it does not register its result handlers twice. The captions of the button pair probably come from the prefab, and they have to make sense under an error message. If they do not, the prefab should be adjusted or the limit set to 0 there. Two comments also become wrong or incomplete and have to follow: the one on the button holders, which says ERROR uses the single button, and the bare ERROR entry in the list of display modes.

A test with a stand-in for the login should fail it three times at the default and expect the pair, the pair, then the single button. It should check that the right button triggers exactly one login per click, including on the second retry, since a doubled handler would show up there. It should also cover a limit of 0, an error with no login before it, a failure reported before TriggerLogin returns, and a reopened popup that starts with its full number of retries. A last case should retry into a success and see the normal result screen.

@@ -34,8 +34,9 @@
 	
 	/// <summary>
 	/// Inside the normal view exactly one of _twoButtonHolder and _oneButtonHolder is active; the
-	/// warnings and GP_SUCCESS_CONFLICT use the pair, the other result screens and ERROR use the
-	/// single button.
+	/// warnings and GP_SUCCESS_CONFLICT use the pair, the other result screens use the single
+	/// button. ERROR uses the pair while the login can be retried and the single button once it
+	/// cannot.
 	/// </summary>
 	[SerializeField]
 	private GameObject _twoButtonHolder;
@@ -74,6 +75,14 @@
 	
 	[SerializeField]
 	private UILabel _bodyLabel;
+	
+	/// <summary>
+	/// How many times the player may start the login again from the ERROR screen before the popup
+	/// has to be reopened. The first login is not counted as a retry. With 0 the ERROR screen
+	/// only offers to close the window.
+	/// </summary>
+	[SerializeField]
+	private int _maxLoginRetries = 2;
 	
 	// this controls the flow in the popup itself
 	public enum DisplayMode
@@ -118,6 +127,12 @@
 	/// leave the previous value in place.
 	/// </summary>
 	private bool _reloadOnClose = false;
+	
+	/// <summary>
+	/// Logins started since the popup was last shown, the first one included. StartLogin counts
+	/// them, ShowUI resets them and CanRetryLogin compares them with _maxLoginRetries.
+	/// </summary>
+	private int _loginAttempts = 0;
 	
 	///<summary>
 	///    The different types of display modes are as follows:
@@ -148,6 +163,10 @@
 	///      
 	///      
 	///    ERROR
+	///      - shows when the login failed or was cancelled
+	///      - while retries are left, the left button closes and the right button starts the
+	///        login again without repeating the warning
+	///      - when no retries are left, a single button closes the popup
 	///    
 	///    In addition to the isPlayerSaved flow all the same steps happen but in google play
 	///    counterparts
@@ -318,17 +337,45 @@
 					break;
 				case DisplayMode.ERROR:
 					
-					this._processingHolder.SetActive(false);
-					this._normalViewHolder.SetActive(true);
-					this._twoButtonHolder.SetActive(false);
-					this._oneButtonHolder.SetActive(true);
+					// A retry passes through PROCESSING, so this is decided afresh for every
+					// failed login.
+					bool canRetry = this.CanRetryLogin();
+					
+					this._processingHolder.SetActive(false);
+					this._normalViewHolder.SetActive(true);
+					this._twoButtonHolder.SetActive(canRetry);
+					this._oneButtonHolder.SetActive(!canRetry);
 					
 					this._titleLabel.text = L10NUtils.Localize("adhoc_ios_invalid_title");
 					// ShowError leads here after it has already signed out of Google Play.
 					this._bodyLabel.text = L10NUtils.Localize("settings_device_gp_signin_fail");
-	
-					this._oneButtonListener.onClick -= CloseWindow;
-					this._oneButtonListener.onClick += CloseWindow;
+					
+					if(canRetry)
+					{
+						this._lhsButton.normalSprite = "button_40px_navy_normal";
+						this._lhsButton.hoverSprite = this._lhsButton.pressedSprite = "button_40px_navy_hover";
+						
+						this._rhsButton.normalSprite = "button_40px_blue_normal";
+						this._rhsButton.hoverSprite = this._rhsButton.pressedSprite = "button_40px_blue_hover";
+						
+						// The session is already signed out, so the left button is a plain close.
+						this._lhsListener.onClick -= CloseWindow;
+						this._lhsListener.onClick -= SignOutOfGP;
+						this._lhsListener.onClick += CloseWindow;
+						
+						// The warning was accepted before the first login, so the right button
+						// goes straight back to StartLogin.
+						this._rhsListener.onClick -= StartLogin;
+						this._rhsListener.onClick -= ShowSecondGCWarning;
+						this._rhsListener.onClick -= ShowSecondGPWarning;
+						this._rhsListener.onClick -= CloseWindow;
+						this._rhsListener.onClick += StartLogin;
+					}
+					else
+					{
+						this._oneButtonListener.onClick -= CloseWindow;
+						this._oneButtonListener.onClick += CloseWindow;
+					}
 					
 					this._reloadOnClose = false;
 
@@ -565,12 +612,25 @@
 	/// <summary>
 	/// The spinner is set before TriggerLogin, so if the mediator reports a result before
 	/// TriggerLogin returns, that result screen replaces the spinner instead of being overwritten
-	/// by it.
+	/// by it. The attempt is counted first for the same reason: the ERROR screen reads the count.
+	/// Both the warnings and the retry button of the ERROR screen lead here.
 	/// </summary>
 	private void StartLogin(GameObject go)
 	{
+		this._loginAttempts++;
+		
 		this.SetDisplayMode(DisplayMode.PROCESSING);
 		(_mediator as IngameSocialSigninPopupMediator).TriggerLogin();
+	}
+	
+	/// <summary>
+	/// Whether the ERROR screen may offer another login. For example, with _maxLoginRetries at 2
+	/// the first and second failures can be retried and the third cannot. An error that arrives
+	/// before any login was started here has nothing to retry.
+	/// </summary>
+	private bool CanRetryLogin()
+	{
+		return this._loginAttempts > 0 && this._loginAttempts <= this._maxLoginRetries;
 	}
 	
     /// <summary>
@@ -634,6 +694,9 @@
 		// A new mediator is created on every show; ReturnUIToCache removes it again.
 		_mediator = new IngameSocialSigninPopupMediator(this);
 		
+		// Every opening of the popup gets its full number of retries.
+		this._loginAttempts = 0;
+		
 		// The animation callback is not invoked; the opening screen is chosen from the flag that
 		// InitUIFromCache stored.
 		if(this._currentGameSavedXPlatform)
